The ShouldDoNow test checks pausing at the variable target and unpausing at the threshold or the second variable, but only with offsets of zero. It never shows that VariableOffset moves the pause point or that UnpauseVarOffset moves the resume point. Cover both offsets there, for both bill kinds.

The ShouldDoNow test builds a bill with a variable value of 10 and an offset of 0 for each of the two bill kinds. It pauses the bill with ten in stock and resumes it at the fixed threshold of 4. It then switches on the unpause variable with BB at 6 and resumes at 6. The offsets themselves are only exercised through ComputedTarget and ComputedUnpause in the arithmetic test. Nothing shows that the pause and unpause decisions in ShouldDoNow read those computed values rather than the raw variables. A bill that ignored its offsets at pause time would still pass every current check.

I want two checks, each placed where the test state already suits it. The first goes after the first resume at 4, while the bill is unpaused and the unpause variable is still off. With VariableOffset at 5 the target becomes 15. Today ten in stock pauses the bill. With the offset, ten must return true and leave it unpaused, and fifteen must pause it. Dropping to four then resumes it. I reset the offset to 0 so the following comment, which says ten pauses the bill again, stays true.

The second check goes after the bill resumes at BB's 6. Ten in stock pauses it against the plain target of 10. An UnpauseVarOffset of -2 lowers the threshold to 6 - 2 = 4. Five must keep the bill paused even though it is below BB, and four must resume it. The offset is then reset, so the closing pauseWhenSatisfied block runs as before.

Both checks run inside the existing loop, so each one covers both the normal and the Uft recipe. The resets matter because the bill carries its state from one stage to the next within each pass. I add no new helpers; the checks only use the IVariableBill casts and the stock thing the test already holds.

@@ -72,6 +72,19 @@
                 stock.stackCount = 4;
                 Assert.True(bill.ShouldDoNow());
 
+                // With an offset of 5 the target is 15: ten in stock no longer pauses the bill,
+                // fifteen does, and four resumes it.
+                ((IVariableBill)bill).VariableOffset = 5;
+                stock.stackCount = 10;
+                Assert.True(bill.ShouldDoNow());
+                Assert.False(bill.paused);
+                stock.stackCount = 15;
+                Assert.False(bill.ShouldDoNow());
+                Assert.True(bill.paused);
+                stock.stackCount = 4;
+                Assert.True(bill.ShouldDoNow());
+                ((IVariableBill)bill).VariableOffset = 0;
+
                 stock.stackCount = 10;
                 // Ten in stock pauses the bill again before the unpause variable is switched on.
                 bill.ShouldDoNow();
@@ -83,6 +96,17 @@
                 Assert.False(bill.ShouldDoNow());
                 stock.stackCount = 6;
                 Assert.True(bill.ShouldDoNow());
+
+                stock.stackCount = 10;
+                bill.ShouldDoNow();
+                // An unpause offset of -2 lowers the threshold from BB (6) to 4: five keeps the
+                // bill paused and four resumes it.
+                ((IVariableBill)bill).UnpauseVarOffset = -2;
+                stock.stackCount = 5;
+                Assert.False(bill.ShouldDoNow());
+                stock.stackCount = 4;
+                Assert.True(bill.ShouldDoNow());
+                ((IVariableBill)bill).UnpauseVarOffset = 0;
 
                 stock.stackCount = 10;
                 bill.ShouldDoNow();
